When the tag creation dialog cannot accept its input, the view model never gives an overall reason: `Error` is always empty, even while `IsValid` is false. The accept command also closes the dialog as accepted without looking at validity, so whatever invokes it can confirm a missing type or a rejected name. In addition, a missing name is checked as an empty string for the field message but as null for the overall result. We want `Error` to carry every current message and announce its changes, accepting to be refused while input is invalid, and both checks to agree.

The view model answers the question "can this tag be created?" in three separate places, and they do not work together. The indexer produces a message per property for `IDataErrorInfo`, `UpdateIsValid` computes a boolean from its own copy of the same rules, and `Error`, which that interface provides for the object as a whole, is hard-wired to `string.Empty`. I want one set of rules that feeds all three, and I want the accept command to respect the result.

The most noticeable gap is `Error`. Take a fresh view model where only `TagName` is set, to a name such as "Speed", and assume that `TagHelpers.ValidateNewTag` has no objection to it. Today `UpdateIsValid` sets `IsValid` to false because `Type` is null, yet `Error` still returns an empty string. A consumer learns that something is wrong but has to query the indexer column by column to find out what. With the new code the same input leaves `IsValid` false and gives `Error` the value "A tag type must be selected."

The second gap is the accept command. Its lambda is simply `window.DialogResult = true`, with no reference to `IsValid`. The button in the dialog is probably disabled through a binding, but that protection lives in the view and not in the command. In the "Speed" example, executing `AcceptCommand` today sets `DialogResult` to true although no type is chosen, and the code that opened the dialog then probably tries to create a tag without a type. After the change the same call leaves `DialogResult` alone and the window stays open.

The third problem is subtler. The indexer calls `ValidateNewTag(TagName ?? string.Empty)`, whereas `UpdateIsValid` calls `ValidateNewTag(TagName)`. While no name has been entered, the first passes an empty string and the second passes null. The helper may treat the two alike, but nothing here guarantees it. If it returned nothing for null and a message for the empty string, the field would show an error while `IsValid` could become true once a type is chosen. I prefer to remove the question by always passing the empty string, because that is what the field message already relies on.

There is a similar mismatch in how the answer is read. `UpdateIsValid` treats a null, empty or whitespace message as a pass, but the indexer hands back whatever the validator returns. A message consisting only of spaces would therefore count as valid overall and still reach the binding as a non-empty error. I normalise this in `GetTagNameError`: a blank message becomes `string.Empty`, and any other message is returned unchanged. The visible consequence is that the indexer returns an empty string where it could previously return null or blanks for a name that passes.

With that in place, the indexer becomes the only statement of the rules. `UpdateIsValid` goes through `ValidatedProperties`, reads the indexer for each name, keeps the non-empty messages, and derives both results from them. `Error` is the messages joined with `Environment.NewLine`, and `IsValid` is true exactly when there are none. The overall flag can then no longer disagree with the rules behind the field messages. The array puts `TagName` before `Type`, so the order of the messages is fixed, and a property added to the dialog later needs a case in the indexer and an entry in the array.

I considered making `Error` a computed property that validates on every read. That is shorter, but it would call the validator for each read, and there would be no previous value to compare with when deciding whether to raise a change. A stored `_error` lets the setter raise `OnPropertyChanged(() => Error)` only when the text really differs. This matters because the text can change while validity does not. If one bad name is replaced by another that fails for a different reason, `IsValid` stays false, but `Error` must still announce its new text.

I also considered having the indexer return stored messages, so that each change of a property would validate only once. The order in the `TagName` setter argues against it: `OnPropertyChanged(() => TagName)` comes before `UpdateIsValid()`, and a binding that reacts to the notification probably reads the indexer immediately. Stored messages would still describe the old name at that moment. Computing the message in the indexer, as happens today, keeps the field correct without reordering the setter.

Within `UpdateIsValid` I assign `Error` before `IsValid`. Anyone who reacts to a change of `IsValid` and then reads `Error` thus finds the messages that belong to it. The opposite case remains: a handler for `Error` that reads `IsValid` can still see the earlier flag for a moment. I accept that, because `IsValid` follows directly afterwards, and a consumer who shows the text has no need to combine it with the flag.

For the accept command, the obvious alternative is a can-execute predicate on `RelayCommand`. I do not rely on that, since whether the class accepts one, and when it would requery it, still has to be checked. A check inside the execution path works with the constructor form already in use, and it holds for every way of invoking the command. `Accept` calls `UpdateIsValid()` first instead of trusting the stored flag, because the validator may depend on more than the text, for example on tags that already exist.

That fresh validation also covers the untouched dialog. `IsValid` is false until validation first runs, and `_error` starts as `string.Empty`, so a newly opened dialog does not present a summary before the user has done anything. If the accept command is executed at that point, validation runs, `Error` is filled with at least the message about the missing type, and the window stays open. I deliberately do not validate in a constructor, because that would call `TagHelpers` merely on creating the view model, and whether it is ready that early is uncertain.

Compatibility is manageable. `UpdateIsValid` keeps its name, signature and internal visibility, so any code in the assembly that calls it continues to compile and now refreshes `Error` as well. The text for a missing type is unchanged, and an unknown column name still yields an empty string. `Error` remains publicly readable with a private setter, which satisfies the interface. `CancelCommand` has no reason to check anything and stays as it is. A view that wants to show the summary needs a binding to `Error`, but the refusal in the accept command works without one.

Some comments have to move with the code. The summary of `AcceptCommand` must say that accepting depends on validation, and the remark in `UpdateIsValid` that `IsValid` stays false until a setter first runs is no longer complete, since the accept command now triggers validation too. The comment in the `TagName` setter should mention `Error` next to `IsValid`, because both are refreshed by the call below it.

Tests should pin down the agreement between the three answers. With a passing name and no type, `Error` equals the type message and `IsValid` is false; after choosing `typeof(int)`, `Error` is empty and `IsValid` is true. With a rejected name and no type, `Error` holds the name message first and the type message after it. Replacing one rejected name by another with a different message should raise a change for `Error`, and revalidating unchanged input should raise none. For the command, a test with a dialog window should show that `DialogResult` stays unset for invalid input and becomes true for valid input.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Input;
 
 namespace Cognex.Designer.Modbus.IDE.Internal.ViewModels
@@ -15,6 +16,12 @@
     public class CreateTagWindowViewModel : NotifyObject, IDataErrorInfo
     {
         /// <summary>
+        /// The properties that are validated, in the order their messages appear in
+        /// <see cref="Error"/>.
+        /// </summary>
+        private static readonly string[] ValidatedProperties = { nameof(TagName), nameof(Type) };
+
+        /// <summary>
         /// Built on first read and reused; the parameter must be the dialog window, and setting its
         /// DialogResult closes it.
         /// </summary>
@@ -22,6 +29,11 @@
 
         private ICommand _cancelCommand;
 
+        /// <summary>
+        /// The messages of the last validation; empty until validation first runs.
+        /// </summary>
+        private string _error = string.Empty;
+
         private bool _isValid;
 
         private string _tagName;
@@ -29,9 +41,13 @@
         private Type _type;
 
         /// <summary>
-        /// A command that accepts the dialog and closes the window.
-        /// </summary>
-        public ICommand AcceptCommand => _acceptCommand ?? (_acceptCommand = new RelayCommand<CreateTagWindow>(window => window.DialogResult = true));
+        /// A command that validates the input once more and, only if it passes, accepts the dialog
+        /// and closes the window. Otherwise the window stays open and <see cref="Error"/> says why.
+        /// </summary>
+        public ICommand AcceptCommand => _acceptCommand
+                                         ??
+                                         (_acceptCommand =
+                                             new RelayCommand<CreateTagWindow>(window => Accept(window)));
 
         /// <summary>
         /// Returns the set of types that can be created as a tag.
@@ -67,8 +83,25 @@
                                          (_cancelCommand =
                                              new RelayCommand<CreateTagWindow>(window => window.DialogResult = false));
 
-        /// <inheritdoc cref="IDataErrorInfo"/>
-        public string Error => string.Empty;
+        /// <summary>
+        /// Gets the messages that keep the tag from being created, one after another on separate
+        /// lines, or an empty string when there are none or validation has not run yet.
+        /// </summary>
+        public string Error
+        {
+            get => _error;
+            private set
+            {
+                // The text can change while IsValid stays false, so it has its own notification.
+                if (_error == value)
+                {
+                    return;
+                }
+
+                _error = value;
+                OnPropertyChanged(() => Error);
+            }
+        }
 
         /// <summary>
         /// Computed field indicating whether validation currently passes.
@@ -108,8 +141,8 @@
 
                 _tagName = value;
                 OnPropertyChanged(() => TagName);
-                // Revalidate after the notification so IsValid reflects the new name, since a name
-                // change alone can flip validity.
+                // Revalidate after the notification so IsValid and Error reflect the new name, since
+                // a name change alone can alter both.
                 UpdateIsValid();
             }
         }
@@ -136,22 +169,62 @@
         }
 
         /// <inheritdoc cref="IDataErrorInfo"/>
-        public string this[string columnName] =>
-            columnName == nameof(TagName)
-                ? TagHelpers.ValidateNewTag(TagName ?? string.Empty)
-                : columnName == nameof(Type) && Type == null
-                    ? "A tag type must be selected."
-                    : string.Empty;
-
-        /// <summary>
-        /// Caches the result of validation that marks an error in any property as invalid data.
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(TagName):
+                        return GetTagNameError();
+                    case nameof(Type):
+                        return Type == null ? "A tag type must be selected." : string.Empty;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Validates every property and caches the outcome in <see cref="Error"/> and
+        /// <see cref="IsValid"/>.
         /// </summary>
         internal void UpdateIsValid()
         {
-            // Valid only when the validator returns null, empty or whitespace for the name and a
-            // type is chosen. IsValid stays false until a setter first runs.
-            IsValid = string.IsNullOrWhiteSpace(TagHelpers.ValidateNewTag(TagName))
-                      && Type != null;
+            string[] messages = ValidatedProperties
+                .Select(propertyName => this[propertyName])
+                .Where(message => message.Length > 0)
+                .ToArray();
+
+            // Error is set first so that a handler for IsValid already reads the matching messages.
+            // IsValid stays false until a setter or the accept command first runs.
+            Error = string.Join(Environment.NewLine, messages);
+            IsValid = messages.Length == 0;
+        }
+
+        /// <summary>
+        /// Closes the window as accepted, unless the current input is invalid.
+        /// </summary>
+        private void Accept(CreateTagWindow window)
+        {
+            UpdateIsValid();
+            if (!IsValid)
+            {
+                return;
+            }
+
+            window.DialogResult = true;
+        }
+
+        /// <summary>
+        /// Returns the message for the current name, or an empty string if the name passes.
+        /// </summary>
+        private string GetTagNameError()
+        {
+            // A name that was never entered is checked as an empty one, and a blank message from
+            // the validator counts as a pass.
+            string message = TagHelpers.ValidateNewTag(TagName ?? string.Empty);
+            return string.IsNullOrWhiteSpace(message) ? string.Empty : message;
         }
     }
 }
